When the supply moves from one slew-rate mode to another, the tab keeps the earlier mode marked as active next to the new one. After each recognised mode reply, only the mode the device reports should be marked, so the user can trust what the tab shows.

UpdateSlewRateMode turns a device reply into three flags, SlewRateOffMode, SlewRateVoltMode and SlewRateCurrMode. Each matching case only assigns true to its own flag and breaks. Nothing in those cases lowers the flag left by an earlier reply, and the comment on SlewRateOffMode says outright that only the default branch clears them. So the flags pile up as the device changes mode, although the three modes are meant to exclude each other.

Take a tab where "off" has been reported and only SlewRateOffMode is true. A reply of "volt" or "1" now leaves both SlewRateOffMode and SlewRateVoltMode true, and a later "curr" leaves all three true. With the new lines, the "volt" reply ends with SlewRateVoltMode alone true, and "curr" then ends with SlewRateCurrMode alone true. The registers view model passes its polled mode replies to this same method, so a mode changed outside the tab goes wrong in the same way. If the view uses grouped radio buttons with two-way bindings, they may hide this by writing false back; that still has to be checked, and the view model should not depend on it.

I clear the other two flags inside each matching case. Making the property setters clear each other would also work, but it would give a plain assignment side effects on its neighbours, and the view may write to those properties too. Clearing all three ahead of the switch is shorter, but a null reply would then wipe the display, whereas today it changes nothing. Within each case the two false assignments come before the true one, so the method never passes through a state with two modes on.

A repeated reply now assigns all three flags instead of one, which probably means a few more change notifications per poll but no different values. Both comments describing the flags have to follow the new behaviour. A test should feed "off", "volt", "curr" and the numeric forms in sequence, checking that exactly one flag is true after each, and that a null answer keeps the current mode.

@@ -409,8 +409,8 @@
 
         #region SlewRateOffMode
         /// <summary>
-        /// Setting one mode flag does not clear the others. The only code here that clears them is
-        /// the default branch of UpdateSlewRateMode.
+        /// Setting one mode flag does not clear the others. UpdateSlewRateMode keeps them exclusive
+        /// by clearing the other two before it sets the flag of the reported mode.
         /// </summary>
         public bool SlewRateOffMode
         {
@@ -968,9 +968,10 @@
         }
         /// <summary>
         /// The reply is lowercased and matched against both forms, so "VOLT" or "1" sets
-        /// SlewRateVoltMode. A matching reply sets only its own flag, an unrecognised reply clears
-        /// all three, and a null reply changes nothing. The polling gate is reopened for every
-        /// message, query or not, whether it came from polling or from a mode command.
+        /// SlewRateVoltMode. A matching reply clears the other two flags and then sets its own, so
+        /// two modes are never shown together. An unrecognised reply clears all three, and a null
+        /// reply changes nothing. The polling gate is reopened for every message, query or not,
+        /// whether it came from polling or from a mode command.
         /// </summary>
         protected void UpdateSlewRateMode(IReceivedMessage Answer)
         {
@@ -982,14 +983,20 @@
                         break;
 
                     case string a when a == SlewRateOffByTxt.ToLower() || a == SlewRateOffByInt:
+                        SlewRateVoltMode = false;
+                        SlewRateCurrMode = false;
                         SlewRateOffMode = true;
                         break;
 
                     case string a when a == SlewRateVoltByTxt.ToLower() || a == SlewRateVoltByInt:
+                        SlewRateOffMode = false;
+                        SlewRateCurrMode = false;
                         SlewRateVoltMode = true;
                         break;
 
                     case string a when a == SlewRateCurrByTxt.ToLower() || a == SlewRateCurrByInt:
+                        SlewRateOffMode = false;
+                        SlewRateVoltMode = false;
                         SlewRateCurrMode = true;
                         break;
 
